The SMS template list can be opened for searching, but nothing can be picked in that mode. Enter and double-click on the grid simply do nothing, so code that opens the list to let a user choose a template never learns which one was wanted.

In search mode, Enter or double-click on a template should accept it: the form closes with OK, and the opener can read the chosen template's ID, Code and Title. Activating something that is not a template should leave the form open. Outside search mode, both gestures must keep opening the edit dialog.

The form takes a forSearch argument and keeps it in the base ForSearch property. In the handlers for Enter and double-click, the only effect of that flag is to stop: each of them runs `if (ForSearch) return;` before it would press the Edit button. A search view therefore suppresses the normal action and puts nothing in its place.

That is the gap. A list opened for searching exists so that someone can choose a row, and the two gestures a user would try first are the ones that are switched off. The Escape branch just above the Enter check sets DialogResult to Cancel and closes the form, so there is a way to give up, while neither Enter nor double-click offers a matching way to accept.

I take the result pattern from that Escape branch. Accepting a template sets DialogResult to OK and calls Close, so a caller that uses ShowDialog can tell a choice from a cancellation in the usual WinForms way. The choice itself is exposed through three read-only properties, SelectedID, SelectedCode and SelectedTitle. Their setters are private, because only the form should decide what was picked.

I considered exposing only the ID, since a caller could load the template with it. But Code and Title are already columns in the grid, and a caller that wants to show the choice in a text box would need a second query just to get them. I also considered handing out the SmsTemplateView row itself, by looking the ID up in MyList. That ties callers to the grid's row type and adds a search through the list, whereas reading the cells of the current row gives the same values directly.

The same ForSearch test sits in three places: the DoubleClick handler, the CellContentDoubleClick handler and the Enter branch of KeyDown. Writing the new behaviour three times would invite the copies to drift apart, so I route all three through one method, ActivateCurrentRow. It picks the template when ForSearch is true and otherwise goes on to the Edit button, as the handlers do now. The Enter branch keeps its `ucGrid.DG.Focused` condition, so Enter in another control still neither picks nor edits.

Grouping is the edge case that matters most. The grid is grouped by Code, so the current row can be a group header instead of a template, and users probably double-click headers to expand or collapse them. Closing the form at that moment would be wrong. SelectCurrentTemplate therefore returns when CurrentRow() is null, and it also returns when the converted ID is zero or less. I expect GetCurrentCode to give an empty value for ID on a header and Types.ToInt to turn that into 0, but this still has to be checked against the real grid control.

Take a search view whose current row has ID 12, Code 3 and Title "Reminder". Under the present lines, Enter with the grid focused reaches `if (ForSearch) return;` and the form stays open with no result. Under the new lines, SelectedID becomes 12, SelectedCode "3" and SelectedTitle "Reminder", DialogResult becomes OK and the form closes. If the form is opened with forSearch false, the same key press on the same row still presses the Edit button and leaves the three properties unset.

Now take a search view where the current row is the header of the group for Code 3. Today a double-click there does nothing in this handler. With the new lines the ID converts to 0, provided the header behaves as I expect, so the method returns before it touches any property or DialogResult and the form stays open. The selection properties are assigned only after both checks have passed, so a rejected activation cannot leave a half-filled choice behind.

A caller should read the properties only after ShowDialog returns OK, and the comment on SelectedID says so: until a template is picked, SelectedID is 0. One consequence deserves a look at the places that open this list with forSearch true. If any of them shows it without ShowDialog, a double-click now closes a window that used to stay open. That is probably not how a search view is used, but it is worth confirming. The comments on the constructor, at the top of the source and above the Enter branch describe the old behaviour, so they have to change as well.

Tests should pin down four things. In search mode, Enter and double-click on a template row both return OK with that row's ID, Code and Title. In search mode, activating a group header, or an empty grid, leaves the form open and SelectedID at 0. Escape still returns Cancel. Outside search mode, both gestures open the edit dialog and the list itself does not close.

@@ -4,8 +4,9 @@
  * closes with OK or a delete succeeds, RefreshDG reloads the whole list from a short-lived
  * database context and rebinds it. Edit and Copy both load the selected template by its ID into
  * FrmSmsTemplateAdd. Double-click and the keyboard shortcuts act through the toolbar buttons'
- * PerformClick, so they share the buttons' handlers and checks, and ForSearch turns off the edit
- * shortcuts.
+ * PerformClick, so they share the buttons' handlers and checks. With ForSearch, Enter and
+ * double-click on the grid pick the current template instead of editing it: the form closes with
+ * OK and the Selected properties describe the choice.
  */
 using ALSARIA.Controls.MessageForms;
 using System;
@@ -30,8 +31,22 @@
         /// </summary>
         List<SmsTemplateView> MyList;
         /// <summary>
+        /// ID of the template picked in a search view; 0 until one is picked. Read it, and the two
+        /// properties below, only after the dialog returns OK.
+        /// </summary>
+        public int SelectedID { get; private set; }
+        /// <summary>
+        /// Code of the picked template, as text.
+        /// </summary>
+        public string SelectedCode { get; private set; }
+        /// <summary>
+        /// Title of the picked template.
+        /// </summary>
+        public string SelectedTitle { get; private set; }
+        /// <summary>
         /// forSearch is stored in the base ForSearch; when it is true, Enter and double-click on
-        /// the grid do not open the edit dialog.
+        /// the grid pick the current template and close the form with OK, instead of opening the
+        /// edit dialog.
         /// </summary>
         public FrmSmsTemplateView(bool forSearch)
         {
@@ -68,7 +83,37 @@
 
         void ucGridDg_DoubleClick(object sender, EventArgs e)
         {
-            if (ForSearch) return;
+            ActivateCurrentRow();
+        }
+
+        /// <summary>
+        /// Stores the current template as the search result and closes the form with OK.
+        /// </summary>
+        private void SelectCurrentTemplate()
+        {
+            if (ucGrid.CurrentRow() == null) return;
+            // The current row can be a Code group header, which has no template ID to pick.
+            int ID = Types.ToInt(ucGrid.GetCurrentCode("ID"));
+            if (ID <= 0) return;
+
+            SelectedID = ID;
+            SelectedCode = Convert.ToString(ucGrid.GetCurrentCode("Code"));
+            SelectedTitle = Convert.ToString(ucGrid.GetCurrentCode("Title"));
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Shared by Enter and double-click: picks the current template in a search view, and
+        /// opens it for editing otherwise.
+        /// </summary>
+        private void ActivateCurrentRow()
+        {
+            if (ForSearch)
+            {
+                SelectCurrentTemplate();
+                return;
+            }
 
             // Going through the Edit button runs ViewBtn_Click, which skips the action when no row
             // is current.
@@ -195,12 +240,11 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
-            // Enter opens Edit only while the grid has focus, so Enter in other controls keeps its
-            // usual behaviour.
+            // Enter picks or edits the current row only while the grid has focus, so Enter in
+            // other controls keeps its usual behaviour.
             if (e.KeyCode == Keys.Enter && ucGrid.DG.Focused)
             {
-                if (ForSearch) return;
-                ucToolbar.Button(ButtonType.Edit).PerformClick();
+                ActivateCurrentRow();
             }
             else if (e.KeyCode == Keys.F7 && ForSearch)
             {
@@ -234,8 +278,7 @@
 
         private void ucGridDg_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (ForSearch) return;
-            ucToolbar.Button(ButtonType.Edit).PerformClick();
+            ActivateCurrentRow();
         }
         #endregion
     }
